When WriteObject or the list overload of Write throws partway, the bytes written so far stay in the stream: a tag with no payload, or a count followed by only some of its items. A caller who catches the exception and writes on, or keeps the stream, ends up with data that cannot be read back in step.

A value or list that cannot be written should leave the destination as it was, including when it is nested in another value. Exceptions and the bytes of successful writes must stay the same. It is fine if the destination receives such a value only once it is complete.

WriteObject puts the ObjType tag into the stream first and the payload second. For most cases that is harmless, because writing an Int32 or a Double after its tag only fails if the stream itself fails. Some payloads can be refused for their own sake, though, and by then the tag is already out. The format has no way to mark an abandoned value, so a reader that meets the stray tag takes whatever follows as its payload.

The smallest example is a char. WriteObject('\ud800') writes the charType byte, and then BinaryWriter's Write(char) throws an ArgumentException, because a lone surrogate cannot be encoded. The stream is one byte longer than before. If the caller catches that and calls WriteObject(7), the stream holds a charType tag, an int32Type tag and four bytes of integer. The reader probably consumes the second tag as the character and is out of step from there on.

Lists make it worse, since the count goes out before any item. Writing a List<char> holding 'a' and '\ud800' through Write emits four bytes of count with the value 2, two bytes for 'a', one more charType tag, and then throws. Seven bytes remain, promising two items and delivering one. The formatter fallback has the same shape: otherType is written and flushed before Serialize gets to object to the type. The configuration types run their own WriteToStream after the tag, and ConfigItem calls WriteObject on its value in there, so a bad value deep inside leaves everything before it behind.

Checking values up front does not solve this in general. I can tell a surrogate from its value, but whether BinaryFormatter accepts an object graph, or whether a WriteToStream succeeds, is only known by running it. Seeking back after a failure is not general either: Configuration hands GetWriter a compressor, and a compression stream cannot be rewound. What works for every destination is to collect the risky value in memory and pass it on only when it is complete.

BinaryWriter gives a neat way to do that, because its OutStream field is protected and can be reassigned. I point the same writer at a MemoryStream while the value is being written, then restore the real stream in a finally block. The alternative is a second SerializationWriter over a MemoryStream, but then WriteToStream gets a different writer from the one WriteObject was called on, and a subclass would lose its overrides. With the swap, the configuration types keep receiving this, and every Write call inside them lands in the collected bytes without any change on their side.

Nesting needs a decision. If every level collected its own buffer, a list of items with configuration values would copy the innermost bytes once per level. So only the outermost value allocates a stream. An inner one remembers the current length of that stream, and if it throws, it cuts the stream back to that length and rethrows. MemoryStream moves its position back when SetLength cuts below it, so writing continues at the right place. This also keeps the promise for a WriteToStream that catches a failed inner WriteObject and writes something else instead.

I do not want primitives to pay for any of this. WriteObject keeps its direct cases for numbers, strings, dates and the byte and char arrays, and only the configuration types and the formatter fallback take the collecting path. A char goes directly unless char.IsSurrogate says it is a surrogate. A surrogate takes the collecting path, where there should be an explicit char case as well: without one it would reach the formatter, and the exception would come from inside Serialize, after an otherType tag, instead of from this writer's own Write(char). With that case in place Write(char) raises its own exception, so I do not have to imitate its type or text.

The delegate is passed together with its argument rather than as a lambda over obj. A lambda capturing the parameter would make the compiler allocate a closure on entry to WriteObject, even for a plain integer. A method group plus a value costs an allocation only when the collecting path is actually taken.

Under the new code WriteObject('\ud800') throws the same ArgumentException and the destination grows by zero bytes, so a following WriteObject(7) stands alone as five bytes. The two-item list with the surrogate also adds nothing instead of seven bytes. A List<char> of 'a' and 'b' still produces eight bytes: the count, then a tag and one byte for each. A null list still writes -1 straight to the stream, as there is nothing in it to refuse.

There are costs. A list written to the compressor is now held uncompressed in memory until its last item is done, and then goes over in one call. The items already live in memory, so I accept that. The Flush before Serialize now reaches the collecting stream rather than the destination, so the destination is no longer flushed at that point. The logical bytes are the same, although a compressor that reacts to flushes may arrange its blocks differently.

The guarantee has limits that I want the comments not to overstate. It covers one call of WriteObject or of the list overload, not a series of them: Configuration writes its class name and then its items, and a failure in the items leaves the name in place. And if the destination itself fails while receiving the finished bytes, nothing here can take back what it has already accepted.

Tests should write a good value, then a failing one inside a catch, then another good value, and check that the stream equals the two good ones written alone. That is worth doing for a surrogate char, for a list whose last item fails, and for a type the formatter rejects, each on a stream that cannot seek as well. A nested case should have a configuration value catch an inner failure and carry on. The existing round trips of a byte array, a List<DayOfWeek> and a Version already guard the successful paths.

@@ -5,6 +5,10 @@
  * written as a count followed by tagged items. AddToInfo needs the writer to sit on a
  * MemoryStream, which the parameterless GetWriter provides, because it copies the stream's bytes
  * into a SerializationInfo.
+ *
+ * An object or a list that cannot be written leaves nothing behind. One that may fail partway is
+ * first collected in memory and handed to the stream when it is complete; if it throws, the
+ * collected bytes are dropped, so the caller may catch the exception and go on writing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +25,15 @@
     public class SerializationWriter : BinaryWriter
     {
         /// <summary>
-        /// One formatter for all writers, used only for the fallback case of WriteObject.
+        /// One formatter for all writers, used only for the fallback case of WriteTagged.
         /// </summary>
         static readonly BinaryFormatter s_binaryFormatter = new BinaryFormatter();
+
+        /// <summary>
+        /// Collects a value that may fail partway; null while no such value is being written.
+        /// While it is set, OutStream points to it instead of the destination.
+        /// </summary>
+        MemoryStream m_staging;
 
         public static SerializationWriter GetWriter()
         {
@@ -72,6 +82,49 @@
                 Write(-1);
                 return;
             }
+            WriteWhole<IList<T>>(WriteItems, list);
+        }
+
+        /// <summary>
+        /// Runs writeParts so that its output reaches the destination completely or, if it throws,
+        /// not at all.
+        /// </summary>
+        void WriteWhole<T>(Action<T> writeParts, T value)
+        {
+            if (m_staging != null)
+            {
+                // Part of a larger value that is already being collected: cutting the memory back
+                // is enough, and saves a copy per nesting level.
+                long start = m_staging.Length;
+                try
+                {
+                    writeParts(value);
+                }
+                catch
+                {
+                    m_staging.SetLength(start);
+                    throw;
+                }
+                return;
+            }
+
+            Stream destination = OutStream;
+            m_staging = new MemoryStream();
+            OutStream = m_staging;
+            try
+            {
+                writeParts(value);
+                m_staging.WriteTo(destination);
+            }
+            finally
+            {
+                OutStream = destination;
+                m_staging = null;
+            }
+        }
+
+        void WriteItems<T>(IList<T> list)
+        {
             Write(list.Count);
             foreach (T item in list)
             {
@@ -79,6 +132,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the tag and payload of obj. If obj cannot be written, the exception is passed on
+        /// and the stream keeps neither tag nor payload.
+        /// </summary>
         public void WriteObject(object obj)
         {
             switch (obj)
@@ -93,7 +150,9 @@
                 case Int16 v: Write((byte)ObjType.int16Type); Write(v); break;
                 case Int32 v: Write((byte)ObjType.int32Type); Write(v); break;
                 case Int64 v: Write((byte)ObjType.int64Type); Write(v); break;
-                case char v: Write((byte)ObjType.charType); Write(v); break;
+                // Write(char) throws for a surrogate, when the tag is already out, so surrogates are
+                // left to WriteTagged.
+                case char v when !char.IsSurrogate(v): Write((byte)ObjType.charType); Write(v); break;
                 // Goes through the Write(String) override, which writes its own tag.
                 case string v: Write(v); break;
                 case Single v: Write((byte)ObjType.singleType); Write(v); break;
@@ -104,14 +163,28 @@
                 // Array elements follow the length raw, without per-element tags.
                 case byte[] v: Write((byte)ObjType.byteArrayType); Write(v.Length); base.Write(v); break;
                 case char[] v: Write((byte)ObjType.charArrayType); Write(v.Length); base.Write(v); break;
+                // Everything else can fail after its tag.
+                default: WriteWhole(WriteTagged, obj); break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the objects whose payload may fail after the tag; called only through WriteWhole.
+        /// </summary>
+        void WriteTagged(object obj)
+        {
+            switch (obj)
+            {
+                // Only surrogates get here; Write(char) throws its usual exception for them.
+                case char v: Write((byte)ObjType.charType); Write(v); break;
                 case Configuration v: Write((byte)ObjType.configType); v.WriteToStream(this); break;
                 case ConfigItem v: Write((byte)ObjType.cfgItemType); v.WriteToStream(this); break;
                 case CfgType_IntList v: Write((byte)ObjType.cfgTypeListTypeInt); v.WriteToStream(this); break;
                 case CfgType_DoubleList v: Write((byte)ObjType.cfgTypeListTypeDouble); v.WriteToStream(this); break;
                 default:
                     Write((byte)ObjType.otherType);
-                    // Flushing puts the tag into BaseStream before the formatter writes to that
-                    // stream directly, bypassing the writer's buffer.
+                    // BaseStream is m_staging here. Flushing puts the tag into it before the
+                    // formatter writes to it directly, bypassing the writer's buffer.
                     Flush();
                     s_binaryFormatter.Serialize(BaseStream, obj);
                     break;
